RenewContractRequestModel spells out the same yyyy-MM-dd date format separately for the two labelled contract dates and for each of the four date text properties, and repeats the null-date rule four times. One missed spot would make the same date look different in a form and in text. State the format and the rule once each, with every displayed value and public member unchanged.

The format yyyy-MM-dd stands in six places here. ContractFromDate and ContractToDate carry it inside DataFormatString, and the four read-only text properties each pass it to ToString. Those four getters are also the same statement with a different date in it: GetValueOrDefault, then ToString. Nothing ties the copies together, so changing how dates look means finding all six, and changing how a missing date is shown means finding four. The getters also spend most of their lines on braces around one repeated expression.

I want one constant for the format and one private static method for turning a nullable date into text. The method alone would tidy the getters but leave the attributes with their own spelling, and those are the copies most likely to drift, since they wrap the format in a placeholder and do not look identical. Attribute arguments must be compile-time constants, which rules out a static readonly field or a method call there. Concatenating string literals with a const is still a constant expression, so the attributes can build "{0:yyyy-MM-dd}" from the shared piece. I keep block-bodied getters, only more compact, because the properties are already written that way.

Take ContractFromDate set to 5 March 2024. Today ContractFromDateString returns "2024-03-05" under a culture with the Gregorian calendar; afterwards the method receives the same nullable value, makes the same two calls and returns the same text. Take OldContractToDate left null. Today GetValueOrDefault yields DateTime.MinValue and the text is "0001-01-01"; afterwards it is still "0001-01-01". Returning an empty string for null may look more natural, but the comment above the first property states the minimum-date text as the behaviour, so I leave that alone and the comment stays true.

ToString is called without a culture today, so the current culture's calendar can affect the result. I keep that too: passing an invariant culture would be a change of output, not a tidy-up. The constant and the method are private, so the public surface of the model is the same, and the text properties remain get-only. ApiMasterRequestsModel exposes a RenewContractRequestModel through a navigation property, and that declaration needs nothing new. ApplyFormatInEditMode stays true on both labelled dates, so edit fields go on using the format as well.

A test should set the four dates to four different values and check each text property against its own date, because the likeliest slip in this kind of work is passing the wrong date to the shared method. A second should leave all four null and expect the minimum-date text from each, with the culture fixed to a Gregorian one. A third could read the DisplayFormat attributes on ContractFromDate and ContractToDate and pin DataFormatString to "{0:yyyy-MM-dd}".

@@ -27,10 +27,10 @@
         /// yyyy-MM-dd in edit fields too.
         /// </summary>
         [Display(ResourceType = typeof(RenewContractRequestRes), Name = nameof(RenewContractRequestRes.ContractStartDateFromLabel))]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:" + DateTextFormat + "}")]
         public DateTime? ContractFromDate { get; set; }
         [Display(ResourceType = typeof(RenewContractRequestRes), Name = nameof(RenewContractRequestRes.ContractStartDateToLabel))]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:" + DateTextFormat + "}")]
         public DateTime? ContractToDate { get; set; }
         /// <summary>
         /// The old code and dates have no labels or validation attributes of their own.
@@ -45,37 +45,30 @@
         /// </summary>
         public string ContractFromDateString
         {
-            get
-            {
-                return ContractFromDate.GetValueOrDefault().ToString("yyyy-MM-dd");
-            }
-
+            get { return FormatDate(ContractFromDate); }
         }
         public string ContractToDateString
         {
-            get
-            {
-                return ContractToDate.GetValueOrDefault().ToString("yyyy-MM-dd");
-            }
-
+            get { return FormatDate(ContractToDate); }
         }
         public string OldContractFromDateString
         {
-            get
-            {
-                return OldContractFromDate.GetValueOrDefault().ToString("yyyy-MM-dd");
-            }
-
+            get { return FormatDate(OldContractFromDate); }
         }
 
         public string OldContractToDateString
         {
-            get
-            {
-                return OldContractToDate.GetValueOrDefault().ToString("yyyy-MM-dd");
-            }
+            get { return FormatDate(OldContractToDate); }
+        }
 
+        // Shared by the DisplayFormat attributes and the date text properties.
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.GetValueOrDefault().ToString(DateTextFormat);
         }
+
         public virtual ApiMasterRequestsModel MasterRequestCodeNavigation { get; set; }
         public virtual ApiContractModel ContractNavigation { get; set; }
 
